The Romanian number-to-words helpers stop at ten. RomanSzamok only knows 0 to 10 and returns an empty string for anything else. RomanNormalAlak, which report templates use to spell amounts as "words cents/100", therefore prints a bare " 50/100" for 12.50 or 1250.50. Real amounts on Romanian documents are routinely far above ten.

Please extend the spelling to whole numbers up to 999 999, with the correct Romanian forms for teens, tens, hundreds and thousands. Existing outputs for 0 to 10 must stay identical, and negative or larger values keep giving an empty word.

Today RomanSzamok is one switch over eleven cases, "zero" to "zece", with a default that returns string.Empty. Its summary says as much: it covers only 0 to 10. RomanNormalAlak rounds to two decimals, floors, and passes the whole part to RomanSzamok. It then formats "{0} {1}/100" with the hundredths. Its comment admits the consequence: 12.5 gives " 50/100". For a helper meant to write sums on documents this is a real gap, not a corner case. Almost every realistic amount has a whole part above ten, so the word slot is blank most of the time.

The job belongs to this file. The Romanian month names and number words live here next to the Hungarian date suffix and term helpers, and report expressions call these static methods directly. So the fix goes into RomanSzamok itself. That way RomanNormalAlak, and any template that already calls RomanSzamok, gets the wider range with no change on its side.

I cap the range at 999 999. That covers amounts up to just under a million, which is plenty for the documents these functions appear to serve. Going to millions would add another layer of gender and "de" handling ("un milion", "două milioane", "douăzeci de milioane") for little benefit. Values below 0 or above 999 999 keep returning string.Empty, as the old default case did, so the "empty on out of range" contract holds, just with a wider range. The summary on RomanSzamok has to say that, and the RomanNormalAlak comment about 12.5 becomes false and needs a new example.

Extending the switch by hand is out of the question. Romanian numbers are regular enough to compose, but they have three quirks a generic join would get wrong:
- Feminine forms: 1, 2 and 12 have separate feminine forms (una, două, douăsprezece), used when counting feminine nouns like "sută" and "mie".
- "o": exactly one hundred and exactly one thousand are "o sută" and "o mie", not "unu sută".
- "de": a count of thousands takes "de" when it is at least 20 and its last two digits are 00 or 20 to 99. So 20 000 is "douăzeci de mii", 200 000 is "două sute de mii", but 12 000 is "douăsprezece mii".

I handle these with two lookup tables and three small private helpers:
- RomanEgyesek holds the masculine counting words from zero to nouăsprezece.
- RomanTizesek holds douăzeci to nouăzeci, indexed by the tens digit.
- RomanKisSzam spells 1 to 99. It uses the table below twenty, applies the feminine override for 1, 2 and 12 when asked, and otherwise builds "tens şi units" with the same gender for the units.
- RomanSzazig spells 1 to 999. It puts "o sută" or "<feminine count> sute" in front of the remainder.
- RomanKellDe encodes the "de" rule.

RomanSzamok then splits the value into thousands and remainder. It emits "o mie" or "<feminine count> [de] mii", then the masculine remainder, and joins the parts with single spaces.

The table entries must use exactly the spellings the switch used, including the cedilla ş in "şase" and "şapte" and the ă in "nouă". Otherwise outputs for 0 to 10 would silently change, and a template comparing or displaying them would differ. I also keep the new words in the same cedilla form ("şaisprezece", "şaizeci", "şi") so one result never mixes ş and ș.

I considered a Romanian CultureInfo or a general number-to-words routine. The framework has nothing that spells numbers, and the ToWordsInt/ToWordsLong/ToWordsDouble functions here are empty placeholders unrelated to Romanian. Hand-written tables in the file's own style are the honest option. I leave those placeholders alone.

Gender for the final remainder stays masculine, the counting form. That is what the old switch returned ("unu", "doi"), so RomanSzamok(1) and RomanSzamok(2) are unchanged. Only the counts in front of "sute" and "mii" switch to feminine, which is what the nouns require. So 2 000 is "două mii" while 2 002 is "două mii doi".

Walking through the existing cases: RomanSzamok(10) has no thousands and a remainder of 10. RomanSzazig finds no hundreds and calls RomanKisSzam(10, false), which reads RomanEgyesek[10] = "zece". That is the same as before. RomanSzamok(0) is handled by an explicit early return of RomanEgyesek[0], "zero", because the general path skips zero parts and would otherwise produce an empty string. RomanNormalAlak(3.25) still floors to 3 and gives "trei 25/100".

New behaviour with concrete values:
- RomanNormalAlak(12.5): before, " 50/100"; now, "doisprezece 50/100".
- 1250.5: before, " 50/100"; now, "o mie două sute cincizeci 50/100". One thousand becomes "o mie", the 250 becomes "două sute" plus "cincizeci" from the tens table with a zero units digit.
- 21 000: "douăzeci şi una de mii". The count 21 uses the feminine "una", and RomanKellDe(21) is true because 21 ≥ 20 and its last two digits are ≥ 20.
- 999 999: "nouă sute nouăzeci şi nouă de mii nouă sute nouăzeci şi nouă".
- 1 000 000: stays out of range and keeps returning an empty word.

Edge cases in RomanNormalAlak are untouched because its body does not change. A negative amount such as -0.5 floors to -1, RomanSzamok returns empty, and the output is " 50/100", the same as today. The 2.999 rounding example still yields "trei 0/100". I reuse -0.5 as the new "empty word" example in the comment, since 12.5 no longer illustrates it.

The helpers stay private. RomanSzazig and RomanKisSzam take a gender flag that makes no sense as a report function, and the public surface should stay as it is: RomanSzamok(int) and RomanNormalAlak(double) keep their signatures. I build the parts with List<string> and string.Join over an array, which needs only the System.Collections.Generic import the file already has and works on older framework versions.

RomanKisSzam is only ever called with 1 to 99. RomanSzazig calls it with the hundreds digit only when that digit is at least 2, and with the remainder only when the remainder is positive. RomanSzamok calls RomanSzazig with the thousands count only when it is at least 2, and with the remainder only when it is positive. So no index outside the tables is reachable, and RomanTizesek's two empty leading slots are never read.

Tests should keep RomanSzamok(10) == "zece" and RomanNormalAlak(3.25) == "trei 25/100". They should add:
- teens with the special stems: 14 "paisprezece", 16 "şaisprezece".
- tens joined with units: 21 "douăzeci şi unu", 60 "şaizeci".
- hundreds: 100 "o sută", 200 "două sute".
- thousands: 1 000 "o mie", 12 000 "douăsprezece mii", 20 000 "douăzeci de mii", 21 000 "douăzeci şi una de mii".
- the upper bound: 999 999 spelled in full and 1 000 000 giving an empty string, plus -1 still empty.
- RomanNormalAlak(12.5) giving "doisprezece 50/100".

@@ -130,6 +130,20 @@
             return "";
         }
 
+        /// <summary>
+        /// Masculine counting words from 0 to 19, with the same spelling RomanSzamok always used.
+        /// </summary>
+        private static readonly string[] RomanEgyesek = {
+            "zero", "unu", "doi", "trei", "patru", "cinci", "şase", "şapte", "opt", "nouă",
+            "zece", "unsprezece", "doisprezece", "treisprezece", "paisprezece",
+            "cincisprezece", "şaisprezece", "şaptesprezece", "optsprezece", "nouăsprezece"
+        };
+        /// <summary>
+        /// Tens from 20 to 90, indexed by the tens digit; the first two slots are never read.
+        /// </summary>
+        private static readonly string[] RomanTizesek = {
+            "", "", "douăzeci", "treizeci", "patruzeci", "cincizeci", "şaizeci", "şaptezeci", "optzeci", "nouăzeci"
+        };
         /// <summary>
         /// Only 1 to 12 map to a name; any other index gives an empty string.
         /// </summary>
@@ -151,28 +165,77 @@
             }
         }
         /// <summary>
-        /// Covers only 0 to 10; any other value gives an empty string.
+        /// Spells 0 to 999999 in Romanian counting form, e.g. 1250 gives "o mie două sute cincizeci"
+        /// and 21000 gives "douăzeci şi una de mii". Negative values and values above 999999 give
+        /// an empty string.
         /// </summary>
         public static string RomanSzamok(int Value) {
-            switch (Value) {
-                case 0: return "zero"; 
-                case 1: return "unu"; 
-                case 2: return "doi"; 
-                case 3: return "trei"; 
-                case 4: return "patru"; 
-                case 5: return "cinci"; 
-                case 6: return "şase";
-                case 7: return "şapte";
-                case 8: return "opt";
-                case 9: return "nouă";
-                case 10:return "zece";
-                default:return string.Empty;
-    }
+            if (Value < 0 || Value > 999999)
+                return string.Empty;
+            if (Value == 0)
+                return RomanEgyesek[0];
+            int ezrek = Value / 1000;
+            int maradek = Value % 1000;
+            List<string> reszek = new List<string>();
+            if (ezrek == 1)
+                reszek.Add("o mie");
+            else if (ezrek > 1)
+                reszek.Add(RomanSzazig(ezrek, true) + (RomanKellDe(ezrek) ? " de" : "") + " mii");
+            if (maradek > 0)
+                reszek.Add(RomanSzazig(maradek, false));
+            return string.Join(" ", reszek.ToArray());
+        }
+        /// <summary>
+        /// Spells 1 to 999. Hundreds are always counted in feminine form ("o sută", "două sute");
+        /// Nonem selects the feminine form for the remainder as well.
+        /// </summary>
+        private static string RomanSzazig(int Value, bool Nonem)
+        {
+            int szazak = Value / 100;
+            int maradek = Value % 100;
+            List<string> reszek = new List<string>();
+            if (szazak == 1)
+                reszek.Add("o sută");
+            else if (szazak > 1)
+                reszek.Add(RomanKisSzam(szazak, true) + " sute");
+            if (maradek > 0)
+                reszek.Add(RomanKisSzam(maradek, Nonem));
+            return string.Join(" ", reszek.ToArray());
+        }
+        /// <summary>
+        /// Spells 1 to 99. With Nonem, 1, 2 and 12 take their feminine forms (una, două,
+        /// douăsprezece), also as the units after a tens word.
+        /// </summary>
+        private static string RomanKisSzam(int Value, bool Nonem)
+        {
+            if (Value < 20)
+            {
+                if (Nonem)
+                {
+                    if (Value == 1) return "una";
+                    if (Value == 2) return "două";
+                    if (Value == 12) return "douăsprezece";
+                }
+                return RomanEgyesek[Value];
+            }
+            string tizes = RomanTizesek[Value / 10];
+            int egyes = Value % 10;
+            return egyes == 0 ? tizes : tizes + " şi " + RomanKisSzam(egyes, Nonem);
+        }
+        /// <summary>
+        /// A count of at least 20 whose last two digits are 00 or 20 to 99 is followed by "de"
+        /// before the noun, e.g. "douăzeci de mii" but "douăsprezece mii".
+        /// </summary>
+        private static bool RomanKellDe(int Value)
+        {
+            int utolsoKetto = Value % 100;
+            return Value >= 20 && (utolsoKetto == 0 || utolsoKetto >= 20);
         }
         /// <summary>
         /// Rounding to two decimals before Floor keeps values such as 2.999 from producing "doi
         /// 100/100"; they become "trei 0/100". Example: 3.456 rounds to 3.46, giving "trei 46/100".
-        /// Whole parts outside 0 to 10 leave the word empty, e.g. 12.5 gives " 50/100".
+        /// Larger whole parts are spelled too, e.g. 12.5 gives "doisprezece 50/100". Whole parts
+        /// outside 0 to 999999 leave the word empty, e.g. -0.5 gives " 50/100".
         /// </summary>
         public static string RomanNormalAlak(double Value) {
             double egeszResz = Math.Floor(Math.Round(Value, 2));
